A state transition on the splash screen always starts the moment it is requested, so holding the logo between fading in and fading out needs timing code in the caller. Allow a transition to be requested with a wait in seconds before it begins. A newer transition request should replace one still waiting, a wait of zero or less should start immediately, and existing two-argument calls should keep working unchanged.

InterpolateToState takes a target state and a duration, and the only thing it schedules is the end: a DelegateInstruction that calls StopStateInterpolation at CurrentTime plus secondsToTake. Nothing in that calculation leaves room for a pause beforehand. A splash screen naturally wants to fade in, hold, then fade out, and the program does request Opaque and Transparent transitions of .5 seconds each. The hold between them probably has to be timed by the calling code.

I add an overload with a third argument, secondsToWait. It schedules an instruction for the start, and when that runs it calls the existing two-argument method. The alternative is to schedule start and stop together, with the stop at CurrentTime plus wait plus duration. I don't like that, because instructions presumably run on the first frame at or after their time, so a late start would leave less than the requested duration, and a long frame could make both due at once. Letting the start schedule its own stop means the end is always measured from the moment the transition really begins.

Take CurrentTime 10. Today a request for Transparent over .5 seconds gets its stop at 10.5, and that is the only possibility. With a wait of 2.5 the start is set for 12.5, and if it runs exactly then, the stop lands at 13. If it runs at 12.51, the stop moves to 13.01 and the duration stays .5. A wait of 0 or -1 goes straight to the two-argument method, so the stop is again at 10.5.

A waiting transition brings a new hazard: someone may ask for a different one during the wait, say because the player skips the logo, and the old one would then fire later and undo it. I keep the waiting instruction in a field. The two-argument method clears it and a new delayed request overwrites it, and the instruction does nothing when it finds it is no longer the one in the field. It stays in the manager until its time comes, which is harmless. The consequence is that order matters: the immediate fade-in has to be requested before the delayed fade-out, otherwise it drops it. The comment on the overload says so. The field does not touch stops that are already scheduled, so a wait should be at least as long as any transition still running; a shorter one overlaps just as two direct calls do now.

The returned instruction also differs: the overload hands back the pending start when there is a wait, whereas the two-argument method still returns the stop. Tests should pin down that nothing is started before the wait ends, that the stop comes a full duration after the start, that a second request made during the wait wins, that a fade-in followed by a delayed fade-out runs both, and that a non-positive wait matches the two-argument call.

@@ -18,6 +18,7 @@
 		FlatRedBall.Content.Scene.CameraSave mOldCameraSetup;
 		TimeSpan mOldTimeSpan;
 		private FlatRedBall.Sprite SpriteObject;
+		private FlatRedBall.Instructions.Instruction mWaitingInterpolation;
 		static VariableState mLoadingState = VariableState.Uninitialized;
 
         #region Properties
@@ -200,9 +201,37 @@
                 new FlatRedBall.Instructions.DelegateInstruction<VariableState>(StopStateInterpolation, stateToInterpolateTo);
             instruction.TimeToExecute = FlatRedBall.TimeManager.CurrentTime + secondsToTake;
             
+            mWaitingInterpolation = null;
             FlatRedBall.Instructions.InstructionManager.Add(instruction);
             return instruction;
 		}
+
+        // Waits before starting the interpolation. Any interpolation requested during the wait
+        // replaces the waiting one, so request an immediate interpolation first and the delayed one after it.
+        // The wait should be at least as long as any interpolation that is still running.
+        // When there is a wait, the returned instruction is the one that starts the interpolation.
+        public FlatRedBall.Instructions.Instruction InterpolateToState (VariableState stateToInterpolateTo, double secondsToTake, double secondsToWait)
+        {
+            if (secondsToWait <= 0)
+            {
+                return InterpolateToState(stateToInterpolateTo, secondsToTake);
+            }
+
+            FlatRedBall.Instructions.DelegateInstruction<VariableState> instruction = null;
+            instruction = new FlatRedBall.Instructions.DelegateInstruction<VariableState>(
+                state =>
+                {
+                    if (mWaitingInterpolation == instruction)
+                    {
+                        InterpolateToState(state, secondsToTake);
+                    }
+                }, stateToInterpolateTo);
+            instruction.TimeToExecute = FlatRedBall.TimeManager.CurrentTime + secondsToWait;
+
+            mWaitingInterpolation = instruction;
+            FlatRedBall.Instructions.InstructionManager.Add(instruction);
+            return instruction;
+        }
 		public void StopStateInterpolation(VariableState stateToStop)
 		{
 			switch(stateToStop)
